MainGameScreen sometimes loses a game mode request, depending on when it arrives. A request made before the screen's Start runs is wiped. One made while a new mode is being activated or initialised is forgotten. Asking for the current mode does not call off a switch that is still pending. The player then ends up in a mode nobody asked for last.

The latest request should always win, including one for the mode being exited, which should then start afresh. A switch should count as carried out even if the new mode's initialisation throws. Requests for GM_None should stay ignored.

ChangeGameMode does not switch anything itself. It stores the wanted mode in nextMode, raises updateMode, and leaves the work to the next Update. That is a sound arrangement, but it only holds if those two fields always describe the most recent request. At present there are three moments at which they do not, and in each the caller gets no sign that its request has gone.

The first is start-up. Start assigns GM_None to both currentMode and nextMode but leaves updateMode alone. If something asks for GM_Dojo before Start has run, nextMode is GM_Dojo and updateMode is true. Start then puts nextMode back to GM_None while the flag stays up, so the first Update dutifully carries out a switch to GM_None. The screen ends with currentMode at GM_None and the dojo never opens.

The second is the tail of Update. The new mode object is activated and InitMode is called, and only after that is updateMode set to false. Any request made from inside InitMode, or from code that runs as the object becomes active, raises the flag and has it knocked down again a moment later. Suppose the screen is entering GM_Ninjas and its InitMode asks for GM_Trivia: nextMode becomes GM_Trivia, updateMode becomes true, then false, and the game sits in GM_Ninjas. Nothing retries, because the flag is the only thing Update acts on.

The third is in ChangeGameMode. A request equal to currentMode is discarded outright, even when a switch elsewhere is waiting. With currentMode at GM_Ninjas, asking for GM_Dojo and then for GM_Ninjas before the next Update leaves nextMode at GM_Dojo and updateMode true. The caller who spoke last wanted to stay, and the screen leaves anyway. The comment there says a second request overwrites nextMode, which is not so for this one.

The first two come from the same weakness: the pending state is written at points where a newer request may already be in it. I want Update to consume the request at a single point, before the new object is touched, and never write those fields afterwards. So I move the assignment of currentMode and the clearing of updateMode to just ahead of the switch statement. From there on, a request raised during activation or InitMode is compared with the mode being entered and stays pending for the following Update. In the GM_Trivia example the screen enters GM_Ninjas in one Update and GM_Trivia in the next.

I consider consuming the request even earlier, at the very top of Update, but that would alter what happens when the outgoing mode asks for something as it exits. Today such a request overwrites nextMode before the object is picked, so the running switch goes straight to the newer target. Reading nextMode only after the old object is cleared keeps that. A loop in Update that drains requests until none remain is another option, but two modes that ask for each other while initialising would then hang the frame. One switch per Update turns that into a visible flip-flop at worst.

In ChangeGameMode the rule becomes simple: GM_None returns early, and anything else is stored in nextMode, with updateMode true exactly when it differs from currentMode. In the third example the second call sets nextMode to GM_Ninjas and updateMode to false, so the next Update does nothing and the running mode is not restarted. One corner deserves care. If the outgoing mode asks for itself while exiting, the flag goes down but the switch already under way still reads nextMode, so it enters that mode again from scratch. That is right, since the mode has already been exited and could not simply carry on.

For start-up I give the fields their GM_None and false values where they are declared and take the two assignments out of Start. Resetting updateMode in Start as well would make the state consistent, but it would still throw the early request away. Init and the pickup manager lookup stay where they are.

I leave the treatment of GM_None alone. DojoGameMode does ask for it, so whether it should really close a mode is a fair question, but it is a separate decision and the present comment states the rule on purpose. Such a request also leaves a pending switch untouched, as now. One side effect I accept is that, if InitMode throws, updateMode is already false, so the switch is not attempted again on every later Update. The error message for an unhandled mode prints the same value as before, only read from currentMode.

Tests should pin each window separately: a GM_Dojo request before Start that ends in GM_Dojo, a request from InitMode that takes effect one Update later, and a change of mind back to the current mode that leaves it running without a second InitMode. I would add one for a mode that asks for itself while exiting, and one showing that GM_None neither starts nor cancels a switch.

@@ -1,8 +1,9 @@
 /*
  * Hosts the game modes and switches between them. ChangeGameMode only records a request, and the
  * next Update applies it: it exits and deactivates the current mode object, picks the object for
- * the new mode, then activates it and calls InitMode. Hits and pickups are forwarded to whichever
- * mode object is active.
+ * the new mode, then activates it and calls InitMode. The latest request wins, whether it arrives
+ * before Start, between two Updates or while a switch is running; requests for GM_None are ignored.
+ * Hits and pickups are forwarded to whichever mode object is active.
  */
 using UnityEngine;
 
@@ -21,11 +22,13 @@
     }
 
     /// <summary>
-    /// updateMode flags a pending switch to nextMode, which the next Update carries out.
+    /// updateMode flags a pending switch to nextMode, which the next Update carries out. The
+    /// fields get their first values here and not in Start, because a request can arrive before
+    /// Start runs and has to survive it.
     /// </summary>
-    GameMode    currentMode;
-    GameMode    nextMode;
-    bool        updateMode;
+    GameMode    currentMode = GameMode.GM_None;
+    GameMode    nextMode = GameMode.GM_None;
+    bool        updateMode = false;
 
     [Header("Game Modes (or ui screens)")]
 
@@ -41,9 +44,6 @@
 
     void Start()
     {
-        currentMode = GameMode.GM_None;
-        nextMode = GameMode.GM_None;
-
         Init();
 		
 		thePickupManager = ManagerBase<PickupManager>.GetInstance();
@@ -64,7 +64,15 @@
                 currentGameModeObject = null;
             }
             
-            switch (nextMode)
+            // The request is consumed here, after the old mode has exited and before the new one
+            // is touched. A request made by the exiting mode therefore redirects this switch,
+            // and one made by the mode being entered stays pending for the next Update.
+            // currentMode is set even for modes without an object, so later requests for the same
+            // mode start no new switch.
+            currentMode = nextMode;
+            updateMode = false;
+
+            switch (currentMode)
             {
                 case GameMode.GM_Ninjas:
                     {
@@ -93,20 +101,19 @@
 
                 default:
                     {
-                        Debug.LogError("MainGameScreen received bad state '" + nextMode.ToString() + "'!");
+                        Debug.LogError("MainGameScreen received bad state '" + currentMode.ToString() + "'!");
                     }
                     break;
             }
-            // currentMode is set even for modes without an object, so later requests for the same
-            // mode are ignored.
-            currentMode = nextMode;
+
             if (currentGameModeObject != null)
             {
                 currentGameModeObject.gameObject.SetActive(true);
                 currentGameModeObject.InitMode();
             }
           
-            updateMode = false;
+            // updateMode must not be cleared here: activating the object or InitMode may just
+            // have requested another mode.
         }
     }
 
@@ -123,13 +130,17 @@
 
     public void ChangeGameMode(GameMode p_eGameMode)
     {
-        // Requests for the current mode or for GM_None are dropped, and a second request before
-        // the next Update overwrites nextMode.
-        if (p_eGameMode != currentMode && p_eGameMode != GameMode.GM_None)
+        // Requests for GM_None are dropped and leave a pending switch as it is.
+        if (p_eGameMode == GameMode.GM_None)
         {
-            nextMode = p_eGameMode;
-            updateMode = true;
+            return;
         }
+
+        // Any other request replaces the one before it. Asking for the current mode needs no
+        // switch, so it only calls off a pending one. If the exiting mode asks for itself, the
+        // switch already running still reads nextMode and enters that mode again.
+        nextMode = p_eGameMode;
+        updateMode = (p_eGameMode != currentMode);
     }
 
     public void OnHit(FightManager.Characters p_eCharacter, Vector3 p_vPos, bool p_bFinish)
